Asking for the path of a reference object with both filters off should return everything on the way up. Today the walk still reads the visibility and type of every object it passes, even when the caller has asked for neither to matter. If one object on the way does not offer one of those members, the whole path comes back as an empty list. Please make filtering depend only on what the caller's flags ask for, with the same rule in every part of the walk. Filter results for objects that offer both members, and the protection against circular links, must stay as they are.

GetReferenceObjectsPath takes two flags, bIgnoreParts, which defaults to false, and bOnlyVisible, which defaults to true. They read as switches: turn one off and that property should stop mattering. The present conditions honour that in their logical result but not in what they touch. Each combines its terms with | and &, which always evaluate both sides, so Visible and Type are read for every object whatever the flags say. The comment above the first condition even points this out.

That would only be wasteful if every object had both members. The walk uses dynamic, though, so a member is looked up at run time, and an object without Visible or Type raises at that point. The catch at the bottom turns any exception into a new empty ArrayList. One awkward object therefore costs the caller the entire path, including objects already collected, and nothing distinguishes that from a path with nothing in it.

I think this can happen in practice. A reference can probably wrap things other than occurrences, and I would not assume all of them expose a visibility setting. The callers in the select set code hand both flags through from their own parameters, so switching the filters off is a supported request and not a theoretical combination.

Take a reference whose Object has no Visible member, with bOnlyVisible false and bIgnoreParts false. Today the first operand, bOnlyVisible == o.Object.Visible, is evaluated before !bOnlyVisible can settle the matter, the lookup raises, and the result is an empty list. With the flags consulted first, neither member is read, the object goes into the list and the walk moves on to ImmediateParent. That is what a caller who turned the filters off expects.

The smallest remedy would be to swap | for || and & for &&, and reorder the operands so the flags come first. That works, but it leaves the same dense expression in three places: the reference loop, the occurrence check after it, and the loop that climbs through Parent.Parent. The three have to agree, since they are one rule applied at different stages of one walk. I prefer to state the rule once, in a private helper that takes the object and the two flags, and have all three places ask it.

Inside the helper, visibility comes first and only when bOnlyVisible is set; a hidden object is rejected there. Type is read afterwards and only when bIgnoreParts is set. For objects that offer both members the outcome matches the present expression. Take a hidden part with both flags true: today true == false gives false, the other visibility term is false too, and the object is left out after its Type has also been read. The helper leaves it out as soon as Visible turns out false. A visible part with bIgnoreParts true is still rejected on its type, and a visible object of another type is still accepted.

The ordering has one further effect I want to be open about. With both flags set, a hidden object that lacks Type makes the path fail today, whereas it will simply be skipped. This follows from the same principle, because the type of an object that is already excluded cannot change the answer. A visible object without Type, when parts are to be ignored, still raises and still ends in an empty list, since the question asked of it cannot be answered.

Null needs deliberate care. At present, a reference whose Object is null fails the moment Visible is read from it, so the result is an empty list. Once the reads become conditional, a call with both flags off would no longer trip over it, and a null entry would slip into the returned list. Callers probably go on to use the entries as objects, so that would be worse than the failure it replaces. The helper therefore rejects null outright with an exception before looking at the flags, which keeps the present outcome for every flag combination.

In the reference loop I also want to unwrap o.Object a single time into a local. The present lines go through the property for the visibility test, again for the type test, and once more when adding. Besides the repeated calls into the application, nothing there guarantees that the object judged is the one stored. With a local it plainly is, and the helper call can take an ordinary Object argument.

The circular-link protection is duplicated in the same way. Both loops increment iPathLength, compare it with iPathLimit and throw. While I am making the two loops follow one rule for inclusion, it makes sense for them to share one rule for giving up as well. A second helper takes the current length, adds one, throws if the result is above the limit and otherwise returns it. The counter itself stays in the method, so nothing is kept between calls.

The bound must not shift while moving. The present test increments first and then checks whether the length is greater than 100. A length of 99 becomes 100 and passes; a length of 100 becomes 101 and throws. The helper performs the same two steps in the same order, so the hundredth hop is still allowed and the next one is not. The exception type stays a plain Exception, since the method's own catch swallows it anyway.

I considered catching failures per object, so that an unreadable one is skipped and the rest of the path survives. I decided against it: with bOnlyVisible set, silently dropping an object whose visibility cannot be determined would hand back an incomplete path that looks complete. An empty list at least does not hand back part of a path as if it were the whole. Reading only what the flags require removes the needless failures without hiding the genuine ones.

The constants move to where they are used: the part type goes into the inclusion helper and the limit into the counting helper, while the reference type stays with the method because its reference loop tests it. The signature, parameter order and defaults do not change, so existing calls compile as they are. Since the class is partial, the helper names should be checked against its other parts; I have chosen names tied to the path walk to make a clash unlikely. I also want a short comment above the method saying what each flag does, because the promise that a disabled filter reads nothing is easy to break later.

Tests can use simple stand-in objects wherever the walk relies only on dynamic members. The key case is an object without Visible and Type passing when both flags are off, followed by the same object failing when bOnlyVisible is on. Next come the four flag combinations against a visible part, a hidden part and a visible non-part, to pin that filtering is unchanged. A reference with a null Object should give an empty list even with both flags off, and a chain that links back to itself should still end in an empty list instead of running forever.

@@ -6,10 +6,14 @@
     // Class that contains functions related to Solid Edge's objects and files.
     public partial class SEObjectFunctions
     {
+        // Collects the objects met on the way up from oRefObject to the document that holds them.
+        // bIgnoreParts: leave out parts. When false, no object is left out or rejected because of its type.
+        // bOnlyVisible: leave out hidden objects. When false, the visibility of the objects is not read.
+        // Returns null when oRefObject is null, and an empty list when the path cannot be followed
+        // or no object passes the filters.
         public static ArrayList GetReferenceObjectsPath(Object oTopLevelDoc, Object oRefObject, Boolean bIgnoreParts = false, Boolean bOnlyVisible = true)
         {
             const Int32 iReferenceObjectType = -768828720;
-            const Int32 iPartObjectType = -1879909117;
 
             try
             {
@@ -17,7 +21,6 @@
                 ArrayList oSEObjects = new ArrayList();
                 // Use this value to count the length of path in order to check if the object is in a loop state.
                 Int32 iPathLength = 0;
-                Int32 iPathLimit = 100; // Upper limit of the path length.
 
                 if (oRefObject != null)
                 {
@@ -34,27 +37,20 @@
                                 break;
                             }
 
-                            // Include when either visibility matches the flag or visibility is not
-                            // required, and the item is not a part while parts are ignored;
-                            // non-short-circuit operators evaluate both sides.
-                            if (((bOnlyVisible == o.Object.Visible) | !bOnlyVisible) & !(bIgnoreParts & (o.Object.Type == iPartObjectType)))
+                            // Unwrap the reference once, so that the object being judged is also
+                            // the object being added.
+                            Object oItem = o.Object;
+                            if (IsPathObjectIncluded(oItem, bIgnoreParts, bOnlyVisible))
                             {
-                                oSEObjects.Add(o.Object);
+                                oSEObjects.Add(oItem);
                             }
 
                             // Each hop counts toward the limit, so a circular chain of references
                             // raises after more than 100 steps instead of looping forever.
                             o = o.ImmediateParent;
 
-                            // This part is to judge the situation that the link between ref-set is in a loop state.
-                            // In that case the upper loop would keep going and never end.
-                            iPathLength++;
-                            if (iPathLength > iPathLimit)
-                            {
-                                // The thrown exception is caught below, so a looping chain returns
-                                // an empty list rather than null.
-                                throw new Exception();
-                            }
+                            // The link between ref-set can be in a loop state, and then this loop would never end.
+                            iPathLength = CountPathStep(iPathLength);
                         }
                         while (o.Type == iReferenceObjectType);
 
@@ -67,7 +63,7 @@
 
                         if (o is global::SolidEdge.Assembly.Interop.Occurrence)
                         {
-                            if (((bOnlyVisible == o.Visible) | !bOnlyVisible) & !(bIgnoreParts & (o.Type == iPartObjectType)))
+                            if (IsPathObjectIncluded(o, bIgnoreParts, bOnlyVisible))
                             {
                                 oSEObjects.Add(o);
                             }
@@ -83,20 +79,15 @@
                         // or 1.
                         while (GetObjectType(o) != 3 && GetObjectType(o) != 1 && !Object.ReferenceEquals(o, oTopLevelDoc))
                         {
-                            if (((bOnlyVisible == o.Visible) | !bOnlyVisible) & !(bIgnoreParts & (o.Type == iPartObjectType)))
+                            if (IsPathObjectIncluded(o, bIgnoreParts, bOnlyVisible))
                             {
                                 oSEObjects.Add(o);
                             }
 
                             o = o.Parent.Parent;
 
-                            // This part is to judge the situation that the link is in a loop state.
-                            // In that case the root will never be document and the upper loop will keep doing and never end.
-                            iPathLength++;
-                            if (iPathLength > iPathLimit)
-                            {
-                                throw new Exception();
-                            }
+                            // The link can be in a loop state, and then the root will never be a document.
+                            iPathLength = CountPathStep(iPathLength);
                         }
                     }
 
@@ -127,5 +118,56 @@
                 return new ArrayList();
             }
         }
+
+        // Decides whether an object met on the way up belongs in the path. Visible and Type are read
+        // only when a flag asks for them, because an object that lacks one of them raises on reading.
+        private static Boolean IsPathObjectIncluded(Object oItem, Boolean bIgnoreParts, Boolean bOnlyVisible)
+        {
+            const Int32 iPartObjectType = -1879909117;
+
+            // A link that leads to no object makes the path unusable, whatever the flags are.
+            if (oItem == null)
+            {
+                throw new ArgumentNullException("oItem");
+            }
+
+            dynamic o = oItem;
+
+            if (bOnlyVisible)
+            {
+                Boolean bVisible = o.Visible;
+                if (!bVisible)
+                {
+                    return false;
+                }
+            }
+
+            if (bIgnoreParts)
+            {
+                if (o.Type == iPartObjectType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Counts one more step of the path and returns the new length. Raises when the path gets longer
+        // than the limit, which means that the links are in a loop state.
+        private static Int32 CountPathStep(Int32 iPathLength)
+        {
+            const Int32 iPathLimit = 100; // Upper limit of the path length.
+
+            iPathLength++;
+            if (iPathLength > iPathLimit)
+            {
+                // GetReferenceObjectsPath catches this, so a looping chain returns an empty
+                // list rather than null.
+                throw new Exception();
+            }
+
+            return iPathLength;
+        }
     }
 }
